A screen or report that shows a client's miscellaneous entries, transactions or depreciation has no way to learn that another part of the program has just saved, deleted or renumbered them. The data manager passes those writes to the server and says nothing, so each place that writes must know whom to refresh, or figures go stale. Code holding this data manager should be able to subscribe and be told, once the server call has returned, which of the three kinds changed and what was done. A failed call must announce nothing. Master data and other calls stay as they are.

The seven methods that write a client's entries are FaMiscSave, FaMiscDelete, FaTranSave, FaTranDelete, FaTranRenumber, FaDprnSave and FaDprnDelete. Each has a single statement: it hands the session key, the current client's Cust_Id and either a bundle or a year to RemoteServer. All seven are void. When one returns normally, the direct caller knows the write went through, and nobody else does.

That is awkward wherever the same entries appear in more than one place. A ledger window, a depreciation list and a trial balance probably all draw on these three kinds of data. Today the code that calls FaTranSave has to know about every such view and refresh it by hand, and a new view means revisiting every writer. This object is the point these writes pass through on their way to the server, so it is the natural place to announce them.

I want an ordinary .NET event on EntFaDataMngr, called EntriesChanged, raised after the remote call in each of the seven methods. Its arguments carry two values: the kind of entry, which is Misc, Tran or Dprn, and the action, which is Saved, Deleted or Renumbered. The kind names follow the method names, so nobody has to learn a second vocabulary for the same things.

Order matters most here. The raise goes after the RemoteServer statement, never before it, and not in a finally block. If the server throws, the exception leaves the method at that statement and the raise is never reached, which is right, because a listener that reloads after a refused save would be reacting to something that did not happen. The exception itself travels to the caller exactly as it does now.

Take a caller that runs FaTranDelete(lInfo) while a transaction list is open elsewhere. Under the present lines, the server receives the session key, the Cust_Id and lInfo, the method returns, and the list still shows the deleted rows until somebody tells it otherwise. Under the new lines the server receives the same three arguments, and then the list's handler runs with Kind equal to Tran and Action equal to Deleted, before FaTranDelete returns to its caller.

FaTranRenumber(2008) shows why the action is worth carrying and not only the kind. At present the call sends the year to the server and returns nothing, so a view of that year may keep showing old numbers. With the event, the handler sees Tran and Renumbered. A view that only totals amounts can probably ignore that, while a view that prints transaction numbers has to reload. Reported as a plain save, the two cases could not be told apart.

I considered putting the bundle in the arguments, so that a listener could update itself without a reload. I decide against it. TranInfo, FaMiscInfo and DprctnInfo are different types, so the arguments would need an untyped property or three separate events. The bundle is also only what was sent, and whether it matches what the server then holds is something I cannot promise. Telling listeners to fetch again is simpler and safer.

The year is left out for a related reason. Only FaTranRenumber receives one; the saves and deletes receive a bundle, and this class does not look inside it. A year that is present for one action and absent for six would invite mistakes. The client is left out too: handlers run synchronously straight after the call, so the data manager's current client is still the one whose Cust_Id was sent, unless a handler or another thread has changed it.

I keep the event to these three kinds on purpose. They share the same pattern, a write aimed at the current client, and they are the entries that day-to-day figures most likely rest on. The master-level methods send the session key but no Cust_Id and belong to no client, so announcing them under the same event would blur what it means. Whether the remaining set-up data deserves a notification of its own can be decided separately, and the event's name and comment say plainly what it covers.

Another route is to add the event to iFaDataMngr so that every holder of the interface can subscribe. That would oblige any other implementer to supply it, and the interface lives elsewhere, so I leave it alone. A subscriber therefore needs the EntFaDataMngr object itself, most likely at the point where the program builds it. Existing callers through the interface keep compiling, because no signature changes.

A handler that throws deserves thought. The exception comes out of FaMiscSave, say, even though the server call has already returned, and a caller could read it as a failed save and try again. Swallowing handler exceptions here would hide real faults, and ordinary .NET events let them through, so I do the same and state it in the comment on the event. Handlers that do risky work should catch their own errors.

Threading follows the same rule of least surprise. Handlers run on whatever thread made the write, and a window that subscribes must marshal to its own thread if writes come from a worker. The raising method copies the delegate into a local before testing it, so a subscriber that detaches at the same moment cannot turn the invocation into a null dereference. With no subscribers the local is null and the write behaves as it does now.

Subscriptions are a reference from this object to its listeners. A window that closes without unsubscribing stays reachable for as long as the data manager lives, and keeps being called. That is normal for events but new for this class, whose header says that no state is cached. The statement stays true of logins, clients and data, but the header should mention the event and that the subscribers are kept, so I extend it. The comments on the Misc group and on renumbering gain a sentence as well.

A test needs a fake server behind iServerConnectivity and a fake client data manager. It should pin down that each of the seven methods raises exactly one event with the right pair, for example Dprn and Saved for FaDprnSave, and that the fake had already received its call when the handler ran. It should also check that a throwing fake produces no event and lets its own exception through, that FaTranRetrieve raises nothing, and that all seven writes work with nobody subscribed.

@@ -4,9 +4,61 @@
  * injected client data manager. Every call sends the current session key. Calls scoped to a client
  * and year also send the current client's Cust_Id, which is read at call time. No state is cached
  * here, so a new login or a different current client takes effect on the next call.
+ *
+ * The Misc, Tran and Dprn writes are also announced to subscribers through the EntriesChanged
+ * event, after the server call has returned. Apart from the injected objects, the subscribers are
+ * all that an instance holds on to.
  */
 namespace cs_Fa.Library0708
 {
+    /// <summary>
+    /// The kinds of client entries that EntFaDataMngr.EntriesChanged reports on. The names follow
+    /// the Misc, Tran and Dprn methods that write them.
+    /// </summary>
+    public enum FaEntryKind
+    {
+        Misc,
+        Tran,
+        Dprn
+    }
+
+    /// <summary>
+    /// What was done to the entries. Renumbered is kept apart from Saved because a listener that
+    /// does not show transaction numbers may want to ignore it.
+    /// </summary>
+    public enum FaEntryAction
+    {
+        Saved,
+        Deleted,
+        Renumbered
+    }
+
+    /// <summary>
+    /// Tells a listener which kind of entries changed and how. The entries themselves are not
+    /// included, so a listener that shows them has to retrieve them again.
+    /// </summary>
+    public class FaEntriesChangedEventArgs : System.EventArgs
+    {
+        private readonly FaEntryKind mKind;
+        private readonly FaEntryAction mAction;
+
+        public FaEntriesChangedEventArgs(FaEntryKind pKind, FaEntryAction pAction)
+        {
+            mKind = pKind;
+            mAction = pAction;
+        }
+
+        public FaEntryKind Kind
+        {
+            get { return this.mKind; }
+        }
+
+        public FaEntryAction Action
+        {
+            get { return this.mAction; }
+        }
+    }
+
     public class EntFaDataMngr : iFaDataMngr
     {
         private cyraVel.Library0708.iClientDataManager mDataMngr;
@@ -37,6 +89,36 @@
         {
             get { return this.mDataMngr.LoginInfo; }
         }
+
+        #region Change notification
+
+        /// <summary>
+        /// Raised after the server call of a Misc, Tran or Dprn save or delete, or of a
+        /// transaction renumbering, has returned. A call that throws raises nothing. Master data
+        /// and the client's groups and accounts are not reported here.
+        ///
+        /// Handlers run on the thread that made the call, before the call returns. An exception
+        /// from a handler reaches the caller of the write, although the server has already
+        /// carried the write out, so handlers should deal with their own errors.
+        ///
+        /// Listeners that live shorter than this object must unsubscribe.
+        /// </summary>
+        public event System.EventHandler<FaEntriesChangedEventArgs> EntriesChanged;
+
+        /// <summary>
+        /// Call this only after the remote call, so that a failed write is never announced.
+        /// </summary>
+        private void RaiseEntriesChanged(FaEntryKind pKind, FaEntryAction pAction)
+        {
+            // The local copy keeps a handler that detaches on another thread from leaving null here.
+            System.EventHandler<FaEntriesChangedEventArgs> lHandler = this.EntriesChanged;
+            if (lHandler != null)
+            {
+                lHandler(this, new FaEntriesChangedEventArgs(pKind, pAction));
+            }
+        }
+
+        #endregion
 
         #region iFaDataMgmt Members
 
@@ -160,16 +242,19 @@
 
         /// <summary>
         /// The Misc, Tran and Dprn save and delete calls send the current client's Cust_Id
-        /// alongside the bundle.
+        /// alongside the bundle. Once the server call has returned, each of them raises
+        /// EntriesChanged.
         /// </summary>
         public void FaMiscSave(FaMiscInfo pInfo)
         {
             RemoteServer.FaMiscSave(LoginInfo.SessionKey, this.mDataMngr.CurrentClient.Cust_Id, pInfo);
+            RaiseEntriesChanged(FaEntryKind.Misc, FaEntryAction.Saved);
         }
 
         public void FaMiscDelete(FaMiscInfo pInfo)
         {
             RemoteServer.FaMiscDelete(LoginInfo.SessionKey, this.mDataMngr.CurrentClient.Cust_Id, pInfo);
+            RaiseEntriesChanged(FaEntryKind.Misc, FaEntryAction.Deleted);
         }
 
         public TranInfo FaTranRetrieve(int pYear_CN)
@@ -180,20 +265,24 @@
         public void FaTranSave(TranInfo pInfo)
         {
             RemoteServer.FaTranSave(LoginInfo.SessionKey, this.mDataMngr.CurrentClient.Cust_Id, pInfo);
+            RaiseEntriesChanged(FaEntryKind.Tran, FaEntryAction.Saved);
         }
 
         public void FaTranDelete(TranInfo pInfo)
         {
             RemoteServer.FaTranDelete(LoginInfo.SessionKey, this.mDataMngr.CurrentClient.Cust_Id, pInfo);
+            RaiseEntriesChanged(FaEntryKind.Tran, FaEntryAction.Deleted);
         }
 
         /// <summary>
         /// Asks the server to renumber the current client's transactions for the given year.
-        /// Nothing is returned.
+        /// Nothing is returned, but EntriesChanged reports the renumbering, since transactions
+        /// retrieved earlier may now carry old numbers.
         /// </summary>
         public void FaTranRenumber(int pYear_CN)
         {
             RemoteServer.FaTranRenumber(LoginInfo.SessionKey, this.mDataMngr.CurrentClient.Cust_Id, pYear_CN);
+            RaiseEntriesChanged(FaEntryKind.Tran, FaEntryAction.Renumbered);
         }
 
 
@@ -205,11 +294,13 @@
         public void FaDprnSave(DprctnInfo pInfo)
         {
             RemoteServer.FaDprnSave(LoginInfo.SessionKey, this.mDataMngr.CurrentClient.Cust_Id, pInfo);
+            RaiseEntriesChanged(FaEntryKind.Dprn, FaEntryAction.Saved);
         }
 
         public void FaDprnDelete(DprctnInfo pInfo)
         {
             RemoteServer.FaDprnDelete(LoginInfo.SessionKey, this.mDataMngr.CurrentClient.Cust_Id, pInfo);
+            RaiseEntriesChanged(FaEntryKind.Dprn, FaEntryAction.Deleted);
         }
 
         #endregion
